LedgerEntryApplicationEntity checks its hard-coded relation names against the names DataSetTools builds, but the check cannot be relied on. After a mismatch, only the first use of Instance fails. Later uses get the entity as if nothing were wrong, and a second wrong name is never reported. The exception also gives only the constant's name, not what differs.

While any name disagrees, every use of Instance should fail, and the message should cover all mismatches with both names for each. The check and AddRelations should also not be able to drift apart over which relations exist. Nothing changes when the names agree.

The Instance getter guards two string constants, RelationToLedgerEntryByFromLedgerEntryKey and RelationToLedgerEntryByToLedgerEntryKey. Each must equal what DataSetTools.BuildRelationName gives for this table, one child column, and the table name and key of LedgerEntryEntity. That guard is worth having, because code that looks up a relation by constant finds nothing if the relation in the DataSet carries another name. The trouble is in how the guard behaves once it finds something wrong.

The getter sets _performedSanityCheck to true before it compares anything. If the first comparison throws, the flag is already up, so the next call skips the whole block and returns _instance. The existing comment says as much: later calls skip it and return the instance. A check meant to stop a broken class from being used therefore stops exactly one caller.

Which caller that is depends on who gets there first. The entity is used through Instance by quite different parts of the program, for example when captions are set on a grid and when the receipt entry facade fills its schema. If the first of those sits inside a broad catch, the failure probably disappears and everything after it runs against names that do not match.

Take a concrete case. Suppose BuildRelationName returned FK_Ledger_Entry_Application__Ledger_Entry__From__ledger_entry_KEY, with a capital F in From, while the constant has it in lower case. The comparison is ordinal, so these differ. Today the first call throws InvalidOperationException with the message RelationToLedgerEntryByFromLedgerEntryKey, and the second call returns the entity. With the new getter both calls throw, because the flag goes up only after the verification has come back without an exception.

The same example shows the second weakness. The message today is only the name of the constant, so whoever reads it has to find out what was built and compare two long strings by eye. The new message reads RelationToLedgerEntryByFromLedgerEntryKey is "FK_Ledger_Entry_Application__Ledger_Entry__from__ledger_entry_KEY" but DataSetTools builds the variant with the capital F, also in quotes. The constant's name still comes first, so a search for it in a log still hits.

Now suppose both names are off, which is the likelier accident, since a change to the naming rule or to the Ledger_Entry key would affect both. Today the first throw ends the block, and because the flag is already set, the second constant is never compared in that process. I want both reported together. So the new method collects every mismatch into a list and throws once at the end, one mismatch per line, with the from relation ahead of the to relation.

The smallest fix would be to move the flag assignment below the two comparisons. That cures the repeat calls but leaves two nearly identical blocks, the thin message and the hidden second mismatch. It also leaves AddRelations with its own separate pair of calls. A third relation could be added there and forgotten in the check, or the reverse, and nothing would notice.

I therefore describe the relations once. A small private class holds the constant's name, the relation name and the child column, and a private array has one entry for each of the two relations. VerifyRelationNames walks that array to compare names, and AddRelations walks it to add relations. AddRelations passes the same parent table, parent key and child table as before, and the child column keeps its DataColumnDescriptor type, so the call should bind as it does now. The from relation is still added before the to relation.

The position of the array matters. Static fields in C# initialise in textual order, and FromLedgerEntryKey and ToLedgerEntryKey are static readonly descriptors, not constants. An array declared above them would capture null for both child columns and fail only when the check runs. I put it directly after the column descriptor region and say why in its comment, since moving it up beside the relation constants would look harmless.

I also keep LedgerEntryEntity.LedgerEntryKey out of the array. Putting the parent key there would make this class's static initialisation depend on that of LedgerEntryEntity, which is not needed. Both methods read it when they run, the same moment at which the present code reads it.

Setting the flag late has a consequence under threads. Today a second thread can see the flag up while the first is still comparing, and receive the entity before the verdict is in. With the new order, two threads may both run the verification on first use. That only builds and compares strings, so a repeated run does no damage, and no thread gets the entity before its names have been found to agree at least once. A lock would buy nothing here.

The early flag could also have served as protection against re-entry, if BuildRelationName or LedgerEntryEntity called back into this Instance. BuildRelationName takes table and column names and probably just joins them, so I do not expect that, but it deserves a quick look before this goes in. As for cost, a healthy process still does the comparisons once and then only tests a Boolean. A process with a mismatch repeats them on each call, which is acceptable when each call is going to throw anyway.

What callers can notice is limited to the broken state: the exception now recurs, and its message is longer and may span lines. The type stays InvalidOperationException, and the public constants keep their names and values. Code that matched the message exactly against a constant's name would stop matching, though that would be an odd thing to do. The comments that speak of the first Instance access throwing become false, so the file header and the note above the constants change with the code.

A test should pin the healthy path first: Instance returns the same object twice, and AddRelations on a DataSet holding both tables yields two relations whose names equal the two constants, from before to. The mismatch path is harder to reach, because the relation names are compile-time constants. A test could use reflection to lower the verified flag and swap an array entry for one with a wrong name, then assert that two consecutive calls both throw. Swapping both entries should give one exception that names both constants. The array has to be restored and the flag lowered afterwards, since both are static.

@@ -1,12 +1,13 @@
 /*
  * Describes the Ledger_Entry_Application table to the EntityBase data layer: its column
  * descriptors, its key, its read source and the two relations that tie each row to a from and a to
- * Ledger_Entry row. The class is a single shared object reached through Instance. The first call
- * to Instance compares the hard-coded relation names with the names DataSetTools builds, and
- * throws on a mismatch. AddRelations and that check both use LedgerEntryEntity's table name and
- * key constants, so the two classes must stay in step.
+ * Ledger_Entry row. The class is a single shared object reached through Instance. Instance
+ * compares the hard-coded relation names with the names DataSetTools builds, and throws on every
+ * call while they disagree. AddRelations and that check walk one list of relations and use
+ * LedgerEntryEntity's table name and key constants, so the two classes must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -28,43 +29,35 @@
 		{
 			get
 			{
-				// The flag is set before the comparisons run, so the check happens at most once
-				// per process. If it throws, later calls skip it and return the instance.
-				if (!_performedSanityCheck)
+				// The flag is set only after every name has agreed, so a mismatch throws on each
+				// call. Two threads may both run the check on first use, which does no harm.
+				if (!_relationNamesVerified)
 				{
-					_performedSanityCheck = true;
-					// The comparison is ordinal, so any difference in case or characters between
-					// the constant and the built name counts as a mismatch. The exception message
-					// is the name of the mismatching constant.
-					if
-					(
-						String.Compare
-						(
-							RelationToLedgerEntryByFromLedgerEntryKey,
-							DataSetTools.BuildRelationName(_TableName, FromLedgerEntryKey, LedgerEntryEntity._TableName, LedgerEntryEntity.LedgerEntryKey),
-							StringComparison.Ordinal
-						)
-						!= 0
-					)
-					{
-						throw new InvalidOperationException("RelationToLedgerEntryByFromLedgerEntryKey");
-					}
-
-					if
-					(
-						String.Compare
-						(
-							RelationToLedgerEntryByToLedgerEntryKey,
-							DataSetTools.BuildRelationName(_TableName, ToLedgerEntryKey, LedgerEntryEntity._TableName, LedgerEntryEntity.LedgerEntryKey),
-							StringComparison.Ordinal
-						)
-						!= 0
-					)
-					{
-						throw new InvalidOperationException("RelationToLedgerEntryByToLedgerEntryKey");
-					}
+					VerifyRelationNames();
+					_relationNamesVerified = true;
 				}
 				return _instance;
+			}
+		}
+		/// <summary>
+		/// Compares each hard-coded relation name with the name DataSetTools builds. The comparison
+		/// is ordinal, so any difference in case or characters counts as a mismatch. All mismatches
+		/// go into one exception, one per line, each with the constant's name and both values.
+		/// </summary>
+		private static void VerifyRelationNames()
+		{
+			List<String> mismatches = new List<String>();
+			foreach (LedgerEntryRelation relation in _ledgerEntryRelations)
+			{
+				String builtName = DataSetTools.BuildRelationName(_TableName, relation.ChildColumn, LedgerEntryEntity._TableName, LedgerEntryEntity.LedgerEntryKey);
+				if (String.Compare(relation.Name, builtName, StringComparison.Ordinal) != 0)
+				{
+					mismatches.Add(String.Format("{0} is \"{1}\" but DataSetTools builds \"{2}\"", relation.ConstantName, relation.Name, builtName));
+				}
+			}
+			if (mismatches.Count > 0)
+			{
+				throw new InvalidOperationException(String.Join(Environment.NewLine, mismatches.ToArray()));
 			}
 		}
 		private LedgerEntryApplicationEntity()
@@ -78,8 +71,10 @@
 		/// </summary>
 		public override void AddRelations(DataSet ds)
 		{
-			DataSetTools.AddRelation(ds, LedgerEntryEntity._TableName, LedgerEntryEntity.LedgerEntryKey, _TableName, FromLedgerEntryKey);
-			DataSetTools.AddRelation(ds, LedgerEntryEntity._TableName, LedgerEntryEntity.LedgerEntryKey, _TableName, ToLedgerEntryKey);
+			foreach (LedgerEntryRelation relation in _ledgerEntryRelations)
+			{
+				DataSetTools.AddRelation(ds, LedgerEntryEntity._TableName, LedgerEntryEntity.LedgerEntryKey, _TableName, relation.ChildColumn);
+			}
 		}
 		public override String TableName { get { return _TableName; } }
 		public override String PrimaryKeyName { get { return LedgerEntryApplicationKey; } }
@@ -89,7 +84,8 @@
 		public override String ReadSource { get { return "Ledger_Entry_Application_View"; } }
 		/// <summary>
 		/// These literals must equal what DataSetTools.BuildRelationName gives for the matching
-		/// table and column names, or the first Instance access throws.
+		/// table and column names, or every Instance access throws. Each literal needs its own
+		/// entry in _ledgerEntryRelations.
 		/// </summary>
 		public const String RelationToLedgerEntryByFromLedgerEntryKey = "FK_Ledger_Entry_Application__Ledger_Entry__from__ledger_entry_KEY";
 		public const String RelationToLedgerEntryByToLedgerEntryKey = "FK_Ledger_Entry_Application__Ledger_Entry__to__ledger_entry_KEY";
@@ -112,6 +108,16 @@
 		public static readonly DataColumnDescriptor ToLedgerEntryLedgerEntryTypeKey = new DataColumnDescriptor("to__ledger_entry__ledger_entry_type_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.Volatile | DataColumnDescriptorOptions.ReadOnly);
 		public static readonly DataColumnDescriptor ToLedgerEntryPostedStaffKey = new DataColumnDescriptor("to__ledger_entry__posted__staff_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.Volatile | DataColumnDescriptorOptions.ReadOnly);
 		#endregion
+		/// <summary>
+		/// The relations to Ledger_Entry, read by AddRelations and VerifyRelationNames. Keep this
+		/// field below the column descriptors: static fields initialise in textual order, so
+		/// further up it would capture null columns.
+		/// </summary>
+		private static readonly LedgerEntryRelation[] _ledgerEntryRelations = new[]
+		{
+			new LedgerEntryRelation("RelationToLedgerEntryByFromLedgerEntryKey", RelationToLedgerEntryByFromLedgerEntryKey, FromLedgerEntryKey),
+			new LedgerEntryRelation("RelationToLedgerEntryByToLedgerEntryKey", RelationToLedgerEntryByToLedgerEntryKey, ToLedgerEntryKey)
+		};
 		private static DataColumnDescriptorCollection _columnDescriptors;
 		public override DataColumnDescriptorCollection ColumnDescriptors
 		{
@@ -142,6 +148,21 @@
 			}
 		}
 		public override Boolean PersistChanges { get { return true; } }
-		private static Boolean _performedSanityCheck;
+		private static Boolean _relationNamesVerified;
+		/// <summary>
+		/// One relation from Ledger_Entry's key to a column of this table.
+		/// </summary>
+		private sealed class LedgerEntryRelation
+		{
+			public readonly String ConstantName;
+			public readonly String Name;
+			public readonly DataColumnDescriptor ChildColumn;
+			public LedgerEntryRelation(String constantName, String name, DataColumnDescriptor childColumn)
+			{
+				ConstantName = constantName;
+				Name = name;
+				ChildColumn = childColumn;
+			}
+		}
 	}
 }
